The site section tests check what a save leaves in the store, but not that the admin finds the same values after leaving the section and coming back. A form that saves correctly and loads back wrongly would pass today, and the admin's next save could then overwrite good data.

Please cover the return visit for the home hero block, the featured products, the free-delivery policy, promotions and gift sets. For featured products, promotions and gift sets, also check that a further save after coming back keeps what was already stored. Existing checks must stay.

The checks I am looking at follow one pattern: open a section, fill the form, save, then read the store and perhaps the page that is still open. That proves the way from form to store. It says little about the way back, because the page on screen after a save still holds whatever was typed into it. A mistake in the code that fills the form from stored data has nothing in these lines to stop it.

The delivery policy shows the gap well. The test asserts that the store holds true, true, 4000 and 1500 and then moves straight on to the reset. Suppose the page loaded the minimum from the wrong place and a returning admin saw 3000, the environment value that the next comment mentions. The present lines pass, since the stored tuple is right. With the new lines the section is entered again and the form must show 4000 and 1500 with both switches on, so a 3000 there fails the test.

The cost of such a mistake is more than a wrong display. These forms probably send all their fields on a save, so a field that loads back empty or stale is written over the good value as soon as the admin changes something else. That is why I want two kinds of check: the reopened form shows the stored values and, where the section holds a list or several terms, a second save from the reopened form keeps them.

I need one step that leaves a section and enters it again. OpenSite cannot serve, because it begins with SignIn, and signing in a second time is a different scenario from an admin going back and returning. So I add a small private helper beside it, ReopenSection, which goes back once and opens the named section. It relies on Back landing on the page from which OpenSite opened the section. That is probably so, as the section is opened from there, but it is worth confirming on the first run.

The helper also has to guard against proving nothing. If the driver stayed on the same page, or the application handed back the same instance, every later assertion would read the text that was typed a moment ago. I therefore remember the page before leaving and assert that the current page afterwards is a different object. Should a section turn out to keep its page alive between visits, this assertion says so plainly, and the helper would then need another sign of a fresh load.

The alternative is to seed rows and only check that they load. It is shorter, but it tests the loading code against data the test itself shaped, and the two halves could disagree about a value without either test noticing. A full round trip through the page's own save catches that disagreement. It also lets me extend the home, delivery and gift set tests where they already have saved data, with no setup repeated.

For the hero block I re-enter the section after the stored row has been checked and before the restore. The form must show the heading "Свет", the accent that was stored although nobody typed it, and the state label for a configured block. The built-in heading is "Аромат", so a form that ignored the stored row would be caught by the heading alone. The restore that follows then also runs from a freshly loaded page, which is closer to how it is used.

Featured products are an ordered list, so showing the saved item is only half of it. Today the test ends with the stored list equal to [2]. After coming back I pick the featured block again, expect product 2 as item 1, add product 1 and expect it as item 2, and save. The store must then hold [2, 1]. If the list came back empty, the same steps would store [1], and the original entry would be lost without any message.

Promotions have the most delicate field, the end date. It is typed as a plain day, and a stored end carries a time and an offset, so a careless conversion on loading could show the neighbouring day, and each save would then move the promotion. I add a separate test for this, because it needs both dates, a code and a limit together. It expects 01.12.2026 and 31.12.2026 to come back exactly as typed.

The same test then renames the promotion and saves it again. Before leaving the section I take the code, percent, minimum, limit, active flag and end date as a tuple, and compare it with the same tuple after the second save. The tuple matters: holding on to the promotion object could compare an object with itself if the store updates it in place. Taking the single element also pins that the second save updates the promotion instead of adding one.

The gift set test gets the same treatment on a smaller scale. After coming back I pick the set by its renamed row and expect its title and its enabled state in the form. I then give it another title and save, and the products must still be [1, 2] in that order. A form that loads the title but forgets the product list would pass the present lines, and here it would store something else.

The exact text that Show prints for a named field follows the form these tests already use for the heading, a name followed by a quoted value, and I expect the switches to print on. The accent, the promotion fields and the set title are probably printed the same way, which should be checked when the tests first run. Nothing outside the tests changes, and every assertion that is there now stays, with the new ones placed between or after them.

@@ -45,6 +45,19 @@
     }
 
     /// <summary>
+    /// Leaves the open section and enters it again, so the form is filled from what was saved and
+    /// not from what the test typed. The page must be a new one. Otherwise the checks after it
+    /// would only read the typed values back.
+    /// </summary>
+    private void ReopenSection(string section)
+    {
+        var left = Ui.CurrentPage;
+        Ui.Back();
+        Ui.Open(section);
+        Assert.NotSame(left, Ui.CurrentPage);
+    }
+
+    /// <summary>
     /// Runs the read while holding `Store.Gate`, so it sees the data at a moment when no other
     /// holder of that lock is changing it. The result is returned out of the lock.
     /// </summary>
@@ -344,6 +357,13 @@
         var section = Held(d => d.SiteSections.Single());
         Assert.Equal(("home-hero", "Свет", "имеет свой мир."), (section.Key, section.Heading, section.Accent));
 
+        // On the next visit the form shows the stored block and not the built-in one.
+        ReopenSection("Главная и миры");
+        var reloaded = Ui.Show();
+        Assert.Contains("Entry ContentHeading: \"Свет\"", reloaded);
+        Assert.Contains("ContentAccent: \"имеет свой мир.\"", reloaded);
+        Assert.Contains("Label ContentCurrentState: Настроенный блок опубликован на сайте.", reloaded);
+
         // Restoring the default deletes the stored row after confirmation, and the form shows the
         // built-in heading "Аромат" again.
         Ui.Tap("ContentRestoreButton");
@@ -392,6 +412,17 @@
         Ui.Tap("ContentSaveButton");
 
         Assert.Equal([2L], Held(d => d.SiteSections.Single(s => s.Key == "home-featured").ProductIds));
+
+        // The saved list comes back on the next visit, and a product added then goes after it
+        // instead of replacing it.
+        ReopenSection("Главная и миры");
+        Ui.Pick("ContentSectionPicker", "Главная · Подборка товаров");
+        Assert.Contains("1. Диффузор «Кедр» 100 мл (ID 2)", Ui.Show());
+        Ui.Pick("ContentProductPicker", "Свеча «Лаванда» 200 мл");
+        Ui.Tap("ContentAddProductButton");
+        Assert.Contains("2. Свеча «Лаванда» 200 мл (ID 1)", Ui.Show());
+        Ui.Tap("ContentSaveButton");
+        Assert.Equal([2L, 1L], Held(d => d.SiteSections.Single(s => s.Key == "home-featured").ProductIds));
     }
 
     [Fact]
@@ -425,6 +456,14 @@
         var policy = Held(d => d.SiteCdekPolicy);
         Assert.Equal((true, true, 4000, 1500), (policy.OverrideEnabled, policy.AutoShipmentEnabled, policy.OverrideMinOrderRub, policy.OverrideMaxWeightGrams));
 
+        // The next visit shows the saved overrides and not the site's environment values.
+        ReopenSection("Доставка");
+        var reloaded = Ui.Show();
+        Assert.Contains("CdekFreeSwitch: on", reloaded);
+        Assert.Contains("CdekMinOrderEntry: \"4000\"", reloaded);
+        Assert.Contains("CdekMaxWeightEntry: \"1500\"", reloaded);
+        Assert.Contains("CdekAutoShipmentSwitch: on", reloaded);
+
         // Resetting clears all four override fields to null. The form falls back to the site's
         // environment values, which the test expects to be a 3000 minimum and free delivery off.
         Ui.Tap("CdekResetButton");
@@ -547,6 +586,38 @@
         var promo = Held(d => d.SitePromotions.Single());
         Assert.Equal(("CEDAR300", "fixed", 300, 2L), (promo.Code, promo.DiscountKind, promo.FixedRub, promo.ProductId));
         Assert.Contains("PromoPicker: #1 · Кедр со скидкой · CEDAR300", Ui.Show());
+    }
+
+    [Fact]
+    public void AReopenedPromotionKeepsItsTermsOnTheNextSave()
+    {
+        OpenSite("Промокоды и акции");
+        Ui.Set("PromoTitleEntry", "Зимняя распродажа");
+        Ui.Set("PromoCodeEntry", "WINTER15");
+        Ui.Set("PromoPercentEntry", "15");
+        Ui.Set("PromoMinimumEntry", "2000");
+        Ui.Set("PromoLimitEntry", "100");
+        Ui.Set("PromoStartsAtEntry", "01.12.2026");
+        Ui.Set("PromoEndsAtEntry", "31.12.2026");
+        Ui.Check("PromoEnabled", true);
+        Ui.Tap("SavePromoButton");
+        // The terms are copied into a tuple, because the store may update the promotion in place.
+        var terms = (Store.Data d) => d.SitePromotions.Select(p => (p.Code, p.Percent, p.MinimumRub, p.MaxUses, p.Active, p.EndsAt)).Single();
+        var saved = Held(terms);
+
+        ReopenSection("Промокоды и акции");
+        Ui.Pick("PromoPicker", "#1 · Зимняя распродажа · WINTER15");
+        var reloaded = Ui.Show();
+        Assert.Contains("PromoPercentEntry: \"15\"", reloaded);
+        Assert.Contains("PromoLimitEntry: \"100\"", reloaded);
+        // Both dates come back as the days that were typed, not as their neighbours.
+        Assert.Contains("PromoStartsAtEntry: \"01.12.2026\"", reloaded);
+        Assert.Contains("PromoEndsAtEntry: \"31.12.2026\"", reloaded);
+
+        Ui.Set("PromoTitleEntry", "Зимняя неделя");
+        Ui.Tap("SavePromoButton");
+        Assert.Contains("PromoPicker: #1 · Зимняя неделя · WINTER15", Ui.Show());
+        Assert.Equal(saved, Held(terms));
     }
 
     [Theory]
@@ -684,6 +755,17 @@
         Assert.Equal(("Новогодний набор", true), (set.Title, set.Active));
         Assert.Equal([1L, 2L], set.ProductIds);
         Assert.Contains("SetPicker: #1 · Новогодний набор", Ui.Show());
+
+        // On the next visit the set is loaded whole, so another rename keeps its products.
+        ReopenSection("Подарочные подборки");
+        Ui.Pick("SetPicker", "#1 · Новогодний набор");
+        var reloaded = Ui.Show();
+        Assert.Contains("SetTitle: \"Новогодний набор\"", reloaded);
+        Assert.Contains("SetEnabled: on", reloaded);
+        Ui.Set("SetTitle", "Набор к празднику");
+        Ui.Tap("SaveSetButton");
+        Assert.Equal("Набор к празднику", Held(d => d.SiteGiftSets.Single().Title));
+        Assert.Equal([1L, 2L], Held(d => d.SiteGiftSets.Single().ProductIds));
     }
 
     // ---- Аналитика ----
